The grid's display-text handlers repeat the same rules by hand. The blank-or-one-of-two-labels rule is written out separately for 借/贷, 流入/流出 and 增加/减少. The staff and settlement-unit handlers each carry the same cached-name lookup, and four handlers spell out the same check for a grid without rows. A correction to one copy can easily miss the others.

Rewrite these handlers so that each rule is stated once and every handler says only what is particular to its column. Every text shown in the grid must stay exactly as it is today, and the handler names and signatures must not change.

Three small rules govern most of these handlers, and each one is copied wherever it is needed. The first turns a stored code into one of two labels and leaves an empty cell blank. The second replaces an id with a name from the client base-info cache. The third checks whether the grid has any rows before touching the text. None of the copies is wrong today, so what I want to repair is the structure and not the output.

The label rule is the clearest case. FDCGetDisplayText, CISGetDisplayText and ChangeModeDisplayText all open with a block that tests e.Text against string.Empty, assigns string.Empty back and returns. Each then ends in a single conditional expression. The only real differences are the code being compared and the two labels, and those sit at the bottom under identical scaffolding. A reader has to compare the three bodies to be sure that nothing else differs.

One difference matters and is easy to lose in a rewrite. The 借/贷 handler and the 增加/减少 handler test for "1", while the 流入/流出 handler tests for "0". If I wrote a helper that assumed "1" was always the tested code, the cash-flow direction would flip. So the tested code has to be an argument, and GetTwoWayCodeText takes the cell's code, the code to match, the label for a match and the label for everything else.

With that shape, a cell holding "0" in the 借/贷 column takes this path today: it is not empty, it is not "1", so it reads "贷". Under the new lines the call passes "1", "借" and "贷"; "0" is not empty and does not equal "1", so the result is again "贷". The same "0" in the 流入/流出 column equals the tested code there and reads "流入" both before and after. An empty string returns at the first check and stays blank in all three.

I am deliberately keeping the catch-all behaviour. An unexpected "2" reads "贷" today, and one could argue that an unknown code should show itself or show nothing. I cannot tell from these handlers which codes the stored data really uses for the second meaning, and narrowing the match could blank out valid rows. The comment already states the catch-all openly, so I keep that statement and carry the same rule into the helper.

The cached-name rule is duplicated in PHRGetDisplayText and GatherBtypeIdGetDisplayText. Both leave the text alone when the grid has no rows, both skip an empty value, and both call AppUtilsClient.GetBaseInfoCacheKeyValue followed by ToString. One asks for "etype" and "efullname", the other for "btype" and "bfullname". Those two strings are the entire difference, so ShowCachedFullName takes them as arguments and works on the event args directly.

I let this helper write e.Text itself instead of returning a string. The handlers have a path on which they assign nothing at all, namely the grid without rows or the empty value, and a returned string would force an assignment on that path. It would probably be harmless, but I do not know whether setting Text has a side effect in the control, and there is no need to find out. The label helper is different: its three callers assign on every path already, so returning the label fits them.

For a concrete case, take a non-empty settlement-unit value of "00012" in a grid with rows. Today the row check passes, the value is not empty, and the cache is asked for "btype", "00012", "bfullname". The new handler passes "btype" and "bfullname" on, and the helper makes the same call with the same three arguments. With an empty value, or with no rows in the grid, both forms return without calling the cache.

The check for rows is the most widely spread copy. It appears in the two lookup handlers with the fully qualified grid type, and in AssAcountDisplayText and PrdisnameGetDisplayText with the short name. The cast to ICollection, the read of DataSource and the comparison of Count with zero are the same in all four. I put it into IsGridWithoutRows, written with the short type name that this class already uses, and let all four handlers ask it the same question.

I considered going further and wrapping whole handlers, for example by passing a delegate that runs only when rows exist. That would remove the early return from AssAcountDisplayText and PrdisnameGetDisplayText as well, but it would hide ordinary control flow behind a callback to save a few braces. An early return on a well-named condition is easier to follow, so in those two handlers only the condition changes and the return below it stays as it is.

Evaluation order deserves care because the lookup helper merges two conditions into one. The row check still comes first, and the short-circuiting || means e.Text is examined only when the grid has rows, as today. I also keep the comparison with string.Empty instead of switching to string.IsNullOrEmpty. A null value would go on to the lookup, or to the second label, under the present lines, and it does the same under the new ones. Changing that would be a separate decision.

The three label handlers, which have no row check of their own, do not gain one. It would be tempting to make every handler look alike, but adding the check there would introduce a dependency on the grid's data source that they do not have now. They depend only on the text they receive, and GetTwoWayCodeText can therefore be static, which makes that independence explicit.

The handlers are probably attached to their columns by name from another part of this class, since the class is partial and the page setup creates it as GetGoodsBaseGroup. That is why I keep all handler names, access levels and parameter lists untouched. The new members are private, so nothing outside the class can come to rely on them. It still has to be checked that no other part of the class already uses one of the three new names.

Tests should pin the label table for all three handlers: empty, "0", "1" and "2" in each, since the "0" versus "1" distinction is where a mistake would hide. For the lookups, a filled grid should show the cached full name for a known staff id and a known unit id, while an empty value stays empty. A grid without rows should leave the incoming text alone in both lookup handlers, and the price column should still never show "无" there.

@@ -79,43 +79,37 @@
         }
         private void FDCGetDisplayText(object sender, ColumnGetDisplayTextEventArgs e)
         {
-            // Empty text stays empty so that rows with no direction show nothing instead of
-            // falling through to "贷".
-            if (e.Text == string.Empty)
-            {
-                e.Text = string.Empty;
-                return;
-            }
             // "1" maps to "借" and any other non-empty value maps to "贷", so "0" and an unexpected
-            // "2" both read "贷".
-            e.Text = e.Text == "1" ? "借" : "贷";
+            // "2" both read "贷"; rows with no direction show nothing.
+            e.Text = GetTwoWayCodeText(e.Text, "1", "借", "贷");
         }
         //方向 0流入 1流出
         private void CISGetDisplayText(object sender, ColumnGetDisplayTextEventArgs e)
         {
-            // An empty cell is left blank rather than being shown as "流出".
-            if (e.Text == string.Empty)
-            {
-                e.Text = string.Empty;
-                return;
-            }
-            
             // Only "0" reads "流入"; every other non-empty code reads "流出".
-            e.Text = e.Text == "0" ? "流入" : "流出";
+            e.Text = GetTwoWayCodeText(e.Text, "0", "流入", "流出");
         }
 
         //增减变动方式
         private void ChangeModeDisplayText(object sender, ColumnGetDisplayTextEventArgs e)
         {
-            // An empty cell stays blank instead of being shown as "减少".
-            if (e.Text == string.Empty)
-            {
-                e.Text = string.Empty;
-                return;
-            }
-            
             // Only "1" reads "增加"; every other non-empty code reads "减少".
-            e.Text = e.Text == "1" ? "增加" : "减少";
+            e.Text = GetTwoWayCodeText(e.Text, "1", "增加", "减少");
+        }
+
+        /// <summary>
+        /// Label for a stored code with two meanings: matchText when the code equals matchCode,
+        /// otherText for every other non-empty code. An empty code gives an empty label, so a cell
+        /// without a value stays blank instead of falling through to otherText. Which code is
+        /// tested differs between columns, so each caller names it.
+        /// </summary>
+        private static string GetTwoWayCodeText(string code, string matchCode, string matchText, string otherText)
+        {
+            if (code == string.Empty)
+            {
+                return string.Empty;
+            }
+            return code == matchCode ? matchText : otherText;
         }
 
         /// <summary>
@@ -123,18 +117,8 @@
         /// </summary>
         private void PHRGetDisplayText(object sender, Galbenia.Windows.Controls.ColumnGetDisplayTextEventArgs e)
         {
-            // When the grid has no rows the text is left untouched; the data source is cast to
-            // ICollection to count them.
-            if (((ICollection)((Galbenia.Windows.Controls.DataGrid)MainForm.Grid).DataSource).Count == 0)
-            {
-                return;
-            }
-            if (e.Text != string.Empty)
-            {
-                // A non-empty value is treated as a staff id and replaced by that entry's
-                // "efullname" from the base-info cache under "etype".
-                e.Text = AppUtilsClient.GetBaseInfoCacheKeyValue("etype", e.Text, "efullname").ToString();
-            }
+            // The value is a staff id, shown as that entry's "efullname".
+            ShowCachedFullName(e, "etype", "efullname");
         }
 
         /// <summary>
@@ -143,7 +127,7 @@
         /// </summary>
         void AssAcountDisplayText(object sender, ColumnGetDisplayTextEventArgs e)
         {
-            if (((ICollection)((DataGrid)MainForm.Grid).DataSource).Count == 0)
+            if (IsGridWithoutRows())
             {
                 return;
             }
@@ -194,7 +178,7 @@
         private void PrdisnameGetDisplayText(object sender, ColumnGetDisplayTextEventArgs e)
         {
             // No rows means no replacement, so an empty grid never shows "无".
-            if (((ICollection)((DataGrid)MainForm.Grid).DataSource).Count == 0)
+            if (IsGridWithoutRows())
             {
                 return;
             }
@@ -210,17 +194,29 @@
         /// </summary>
         private void GatherBtypeIdGetDisplayText(object sender, Galbenia.Windows.Controls.ColumnGetDisplayTextEventArgs e)
         {
-            // Skips lookups while the grid is empty.
-            if (((ICollection)((Galbenia.Windows.Controls.DataGrid)MainForm.Grid).DataSource).Count == 0)
+            // The value is a trading-unit id, shown as that entry's "bfullname".
+            ShowCachedFullName(e, "btype", "bfullname");
+        }
+
+        /// <summary>
+        /// Replaces an id in the cell by the given name field of its entry in the client base-info
+        /// cache. The text is left untouched when the grid has no rows or the cell is empty.
+        /// </summary>
+        private void ShowCachedFullName(ColumnGetDisplayTextEventArgs e, string cacheName, string nameField)
+        {
+            if (IsGridWithoutRows() || e.Text == string.Empty)
             {
                 return;
             }
-            if (e.Text != string.Empty)
-            {
-                // A non-empty value is read as a trading-unit id and replaced by its "bfullname"
-                // from the "btype" base-info cache.
-                e.Text = AppUtilsClient.GetBaseInfoCacheKeyValue("btype", e.Text, "bfullname").ToString();
-            }
+            e.Text = AppUtilsClient.GetBaseInfoCacheKeyValue(cacheName, e.Text, nameField).ToString();
+        }
+
+        /// <summary>
+        /// True while the grid holds no rows; the data source is cast to ICollection to count them.
+        /// </summary>
+        private bool IsGridWithoutRows()
+        {
+            return ((ICollection)((DataGrid)MainForm.Grid).DataSource).Count == 0;
         }
 
         /// <summary>
